On the HSNYKerelem list page, the parameters handed on when a record is opened are spelled out separately for the return address and for the redirect, and the Session key is typed twice. If one copy changes without the other, the user loses context or the insert page finds no data. Each should be stated once, with exactly the same addresses and Session entry as today.

The code that prepares an InsData_HSNYKerelem builds two addresses. The first is Data.ReturnURL, which leads back to the list, and the second is the redirect to hova. Both end in the same tail: MODUL, then Iframe, read from the current request. That tail is concatenated by hand each time. The Session key is also a bare literal that appears twice, once as the index under which Data is stored and once as the LOAD value sent to the target page. Nothing in the code ties either pair together.

That matters because the pairs only work when they agree. The target page probably uses LOAD to look up the object in Session, so a typo in one literal would still compile and would only show as missing data after the redirect. Likewise, a parameter added to the redirect but forgotten in ReturnURL would survive the way out and vanish on the way back. I want one property that produces the shared tail and one constant that holds the key, so a later change reaches both uses.

I considered a helper that builds a whole address from a page and a query. The two addresses differ at the front, though: one has a fixed path followed directly by the tail, while the other has hova and LOAD before it. A helper covering both would need an extra argument for that difference, and only the tail is really repeated. The property therefore returns the tail without a leading separator, and each address supplies its own question mark or ampersand. It reads MODUL through the existing property, which stays as it is. The key keeps its exact value, since the receiving page may depend on it. Both new members are private, so no other class gains anything to rely on.

Take a request with MODUL=5 and Iframe=1, where indi is 12 and hova is Cel.aspx. The present lines give a ReturnURL ending in ?MODUL=5&Iframe=1 and a redirect to Cel.aspx?LOAD=, the key, then &MODUL=5&Iframe=1. The new lines give the same two strings, because the property yields MODUL=5&Iframe=1 and the separators come from the callers. With neither parameter in the request, both reads are null and concatenation treats null as empty, so the tail is MODUL=&Iframe= before and after. EditID is still set and Init still runs before the object goes into Session.

A test should pin both full addresses, once with both parameters present and once with neither, and should check that the LOAD value is the key under which the object sits in Session. An existing test already expects HSNYKerelem_Select.aspx in the path of the list page, and that path stays untouched. SelData_HSNYKerelem, which the HSNYEllatas_Insert page also creates, plays no part in this, so that page needs no change.

@@ -179,14 +179,12 @@
         {
             InsData_HSNYKerelem Data = new InsData_HSNYKerelem();
 
-            Data.ReturnURL = "~/Pages/Alapszolgaltatasok/HSNY/HSNYKerelem_Select.aspx?MODUL=" + MODUL
-                        + "&Iframe=" + Request.QueryString["Iframe"];
+            Data.ReturnURL = "~/Pages/Alapszolgaltatasok/HSNY/HSNYKerelem_Select.aspx?" + TovabbitottParameterek;
             Data.EditID = indi;
             Data.Init();
 
-            Session["j4983jzh8k4o35"] = Data;
-            Response.Redirect(hova + "?LOAD=" + "j4983jzh8k4o35" + "&MODUL=" + MODUL
-                                + "&Iframe=" + Request.QueryString["Iframe"]);
+            Session[SzerkesztesKulcs] = Data;
+            Response.Redirect(hova + "?LOAD=" + SzerkesztesKulcs + "&" + TovabbitottParameterek);
         }
 
         /// <summary>
@@ -206,6 +204,24 @@
             get
             {
                 return Request.QueryString["MODUL"];
+            }
+        }
+
+        /// <summary>
+        /// Session key of the object handed to the insert page; the same value is sent as LOAD.
+        /// </summary>
+        private const String SzerkesztesKulcs = "j4983jzh8k4o35";
+
+        /// <summary>
+        /// The query parameters that both the redirect and the return address carry on from the
+        /// current request. There is no leading ? or &amp;, the caller adds the one it needs. A
+        /// missing parameter keeps its name with an empty value.
+        /// </summary>
+        private String TovabbitottParameterek
+        {
+            get
+            {
+                return "MODUL=" + MODUL + "&Iframe=" + Request.QueryString["Iframe"];
             }
         }
 
